Removing a session gets exactly one try. If that call fails, the failure is logged and the method returns just as it does on success, so the session may stay open on the service and the caller cannot tell. Callers should be able to ask for several tries and learn whether the service accepted the removal. Once it has, the request must not be sent again, even if closing the client fails. A failure that will be tried again should be logged as a warning, not as critical. Asking for fewer than one try is an argument error. Existing calls keep their single try, log output and quiet return.

RemoveSession builds one NotificationServiceClient, sends one RemoveSessionRequest and closes the client. If the request or the close throws, the catch block writes a Critical entry, aborts the client and swallows the exception. The return type is void, so a caller gets the same quiet return whether the session is gone or still there. The summary comment states this openly, and the header comment gives the reason: shutdown in NotificationListen has to be able to finish.

Not throwing is a sound choice for shutdown, but it leaves two gaps. A short interruption at the wrong moment means the removal is never asked for again, and the session probably stays on the service until something there cleans it up. The caller also has no way to notice, because the only trace is a log entry. The header comment says that a failure in CreateSession may be retried by EstablishSession, so opening a session already has a second chance where removing one has none.

I want the retry inside RemoveSession and not in its callers. A caller could only loop if the method told it about failure, and even then it could not distinguish a request that failed from a close that failed after the request went through. That difference is known only between the two calls on the client. So the method takes an optional maxAttempts with a default of 1 and returns a bool that says whether the service accepted the removal.

Throwing a ClientSessionException, as the creating side does, would be the other obvious way to report failure. I reject it because it would undo the promise that the call returns normally when the service fails, and a caller that relies on this would suddenly have an exception in its shutdown path. A bool can be ignored. NotificationClientManager calls cnc.RemoveSession(_sessionKey) as a plain statement, which still compiles against the new signature and still makes a single attempt.

The main trap is the close. Today Close sits in the same try as the request, so a naive loop would treat a close failure as a failed removal and send the request a second time for a session that no longer exists. I set removed to true directly after the RemoveSession call returns and before Close runs. The loop condition checks that flag, so a failing close ends the loop. It is still logged as Critical and the client is still aborted, as now, but the result is true, because the session itself has been removed.

Each attempt needs its own client. After a failure the client is aborted, and an aborted client cannot be used for another call, so the construction moves inside the loop. It stays outside the inner try, where it is today. If the constructor throws, for example because of a bad configuration, the exception leaves the method as it does now, after the End entry from the finally block. Repeating a failure of that kind would probably not help anyway.

Severity needs some care. If every failed attempt were Critical, a removal that succeeds on the second try would leave an alarming entry for something that sorted itself out. The level is therefore Critical when no further attempt follows, which means either the last attempt has failed or the removal has already been accepted and only the close failed. Otherwise it is Warning. The message text stays the same in both cases. With the default of 1, the first attempt is also the last, so the level is always Critical, exactly as today.

Take a service that fails the first two requests and accepts a third. At present the method sends one request, writes one Critical entry and returns with the session still open. With maxAttempts at 3 it writes two Warning entries, succeeds on the third client and returns true. Now take a request that succeeds followed by a Close that throws, again with 3 attempts: one request is sent, one Critical entry is written, and the result is true.

I keep the loop in the method body and do not move a single attempt into a helper. The log entries take their name from MethodBase.GetCurrentMethod(), so a failure logged from a helper would carry the helper's name and change the text of existing entries. A count below 1 would skip the loop and report false without ever having contacted the service, which hides a mistake in the caller. It is rejected with ArgumentOutOfRangeException before the Start entry is written. That is the one exception the new option brings, and no existing call can reach it.

One ambiguity remains. If the service carries out the removal but the reply is lost, the client sees a failure, and a second request may be refused because the session is already gone. The result is then false although nothing is left over. False therefore has to mean that the removal was not confirmed, and the summary comment says so. I also leave out any pause between attempts: that keeps shutdown short, at the cost of helping less when the service is down for longer than a moment.

Tests should pin down the default first: one failing request gives one Critical entry, an aborted client and false, with no exception. With 3 attempts, two failures and a success should give three clients, two Warning entries and true, while three failures should give two Warning entries, one Critical entry and false. The close failure after an accepted request matters most, because it must show exactly one request and a true result. A count of 0 should throw without creating any client. The client is constructed directly in the method, so these checks probably need a test service endpoint behind it.

@@ -1,9 +1,10 @@
 /*
  * Opens and removes service sessions, each call on its own NotificationServiceClient, logging the
  * start and end with the session identifier. CreateSession turns any failure into
- * ClientSessionException, the one type that EstablishSession may retry. RemoveSession only logs a
- * failure and aborts the client, then returns normally so that shutdown in NotificationListen can
- * finish.
+ * ClientSessionException, the one type that EstablishSession may retry. RemoveSession can repeat a
+ * failed removal on a new client. It logs each failure and aborts that client, then reports by its
+ * return value whether the service accepted the removal. It does not rethrow these failures, so
+ * that shutdown in NotificationListen can finish.
  */
 using SYMERIO.Veltador.ApplicationBlocks.Logging;
 using SYMERIO.VELTADOR.NotificationClient.Logic.Exceptions;
@@ -70,34 +71,51 @@
             }
         }
         /// <summary>
-        /// A failed removal is logged and the client is aborted, but nothing is rethrown, so the
-        /// call returns the same way it does on success.
+        /// Sends the removal up to maxAttempts times, each time on a new client, until the service
+        /// accepts it. A failed attempt is logged and its client is aborted, but nothing is
+        /// rethrown. It is logged as a warning if another attempt follows, otherwise as critical.
         /// </summary>
-        internal void RemoveSession(SessionKey sessionKey)
+        /// <returns>
+        /// True if the service accepted the removal, even if closing the client failed afterwards.
+        /// False if no attempt was confirmed; the session may then still exist on the service.
+        /// </returns>
+        internal bool RemoveSession(SessionKey sessionKey, int maxAttempts = 1)
         {
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxAttempts", maxAttempts, "At least one attempt is required.");
+            }
+
             Log.Current.WriteLog(
                         TraceEventType.Information,
                         eventID,
                         string.Format("{0} Start", System.Reflection.MethodBase.GetCurrentMethod().Name));
+            bool removed = false;
 
             try
             {
-                var notificationClient = new NotificationServiceClient();
-                try
+                for (int attempt = 1; attempt <= maxAttempts && !removed; attempt++)
                 {
-                    var cmdArgs = new RemoveSessionRequest();
-                    cmdArgs.Session = sessionKey;
-                    notificationClient.RemoveSession(cmdArgs);
-                    notificationClient.Close();
-                }
-                catch (Exception e)
-                {
-                    Log.Current.WriteLog(
-                                TraceEventType.Critical,
-                                eventID,
-                                string.Format("{0} Failed; Reason: {1}", System.Reflection.MethodBase.GetCurrentMethod().Name, e.GetType().Name + " " + e.Message));
+                    var notificationClient = new NotificationServiceClient();
+                    try
+                    {
+                        var cmdArgs = new RemoveSessionRequest();
+                        cmdArgs.Session = sessionKey;
+                        notificationClient.RemoveSession(cmdArgs);
+                        // Set before Close, so that a failure while closing is logged but does not
+                        // send the request again for a session that is already gone.
+                        removed = true;
+                        notificationClient.Close();
+                    }
+                    catch (Exception e)
+                    {
+                        Log.Current.WriteLog(
+                                    removed || attempt == maxAttempts ? TraceEventType.Critical : TraceEventType.Warning,
+                                    eventID,
+                                    string.Format("{0} Failed; Reason: {1}", System.Reflection.MethodBase.GetCurrentMethod().Name, e.GetType().Name + " " + e.Message));
 
-                    notificationClient.Abort();
+                        notificationClient.Abort();
+                    }
                 }
             }
             finally
@@ -107,6 +125,8 @@
                     eventID,
                     string.Format("{0} End", System.Reflection.MethodBase.GetCurrentMethod().Name));
             }
+
+            return removed;
         }
     }
 }
